The orbit camera can only zoom by holding the z key while dragging with the left button. There is no mouse-wheel zoom, which most people reach for first. The existing zoom also checks the 22 to 44 distance limits before each step rather than after, so a step can end a little past either limit. Please add mouse-wheel zoom that can be switched off. The wheel should obey the same input region and user-control rules as the rest of the camera input. Both kinds of zoom should stop exactly at limits a scene can configure.

Today the only zoom path sits inside the `Input.GetMouseButton(0)` branch, behind `Input.GetKey("z")`. It averages the Horizontal and Vertical axes into `keyboardSpeedAxis` and measures `distance` from the origin. It calls `transform.Translate(0, 0, keyboardSpeedAxis * 10 * Time.deltaTime)` only when the axis is positive and `distance > 22`, or when it is negative and `distance < 44`. A mouse user who wants to zoom has to find that key combination. The wheel, which is the obvious control for an orbit view, does nothing at all.

The limit handling has a real flaw, and the comment in that block already admits it. The distance is tested before the step and the step is never shortened. Take a camera facing the origin at distance 22.5 with a step of 0.8. It passes `distance > 22` and ends at 21.7. At 43.9 with a step of -0.3 it passes `distance < 44` and ends at 44.2. Mouse-wheel steps are much larger than per-frame keyboard steps, so feeding the wheel into the same test would make the overshoot far worse. Zoom needs one routine that clamps each step to the limit.

I plan a private `Zoom(float amount)` method that both input paths call. A positive amount moves toward the origin, matching the sign convention of `Translate` along local z. The method measures the distance the same way the current code does. It returns early under the same gates the current code uses: at or inside the minimum when zooming in, at or beyond the maximum when zooming out, or when the amount is zero. Otherwise it caps the step with `Mathf.Min(amount, distance - minZoomDistance)` or `Mathf.Max(amount, distance - maxZoomDistance)` before translating. With the two examples above, the 0.8 step from 22.5 shrinks to 0.5 and ends at exactly 22. The -0.3 step from 43.9 grows to -0.1 and ends at 44. Inside the band nothing changes: a 0.8 step from 30 still ends at 29.2.

The clamp is exact only when the camera's forward axis points at the origin. Moving along forward then changes the distance by the same amount. That holds in the normal case. `RotateAround` turns the camera's orientation together with its position, and the start point is set up with `LookAt(Vector3.zero)`. If the camera is tilted away, for example partway through a `LookAtCenter` slerp, the step only approximately lands on the limit. I accept that and say so in the method comment. Clamping by rescaling the position vector instead would make a zoom step slide the camera sideways, which is worse than a small inaccuracy.

The hard-coded 22 and 44 become public fields, `minZoomDistance` and `maxZoomDistance`, with those same defaults. Existing scenes keep their band and can tune it in the inspector. A misconfigured pair with the minimum above the maximum cannot cause runaway motion. Any distance between them is then both at or below the minimum and at or above the maximum, so both directions return early and the camera simply does not zoom. That is a safe failure, so I add no extra validation.

The wheel value comes from `Input.GetAxis("Mouse ScrollWheel")`. This is the same `Input.GetAxis` call the file already uses with a default axis name. Wheel input arrives per notch, not as a held key, so I scale it by a new `scrollZoomSpeed` field defaulting to 20 and do not multiply by `Time.deltaTime`. Scaling by frame time would make one notch zoom less at high frame rates. A positive wheel value means scrolling forward, which zooms in, the convention users expect. A `scrollZoomEnabled` field, true by default, lets a scene turn the wheel off. When it is off, the read value is forced to zero, so every later use of it is inert.

I read the wheel once, near the top of the block that already requires the mouse to be inside the region bounded by `exploreScript.viewPositionX`, the 300 or 44 lower bound, and `Screen.height - 44`. A wheel turn over the left panel or the info area therefore never reaches the camera, exactly as clicks and drags do not. The zoom call goes inside the `userControlEnabled` and `searchListState` / x >= 320 block but outside the `GetMouseButton(0)` branch, because the wheel should work without a button held. If the user scrolls while holding z and dragging, both zooms apply in that frame. That is harmless because each call clamps on its own.

While the camera runs an animated `MoveToPoint`, the four-argument overload has set `userControlEnabled` to false. Control comes back only through the drag interrupt, which requires `userCanInterruptMovement`. A wheel turn during an interruptible move would otherwise be ignored silently. That feels broken, because the user is clearly trying to take over. So the interrupt condition becomes "dragged more than 5 px with the left button held, or any non-zero wheel value". I compute the drag test as a single boolean to keep the condition readable. The body stays as it is: stop the move, `LookAtCenter()`, re-enable control and clear the interrupt flag. Since control is back in the same frame, the same wheel movement also zooms. The first notch is therefore not lost.

Moves started with `canInterrupt` false stay uninterruptible by the wheel as well. The wheel only counts through `userCanInterruptMovement`, and `ExploreScript` sometimes turns control off on purpose. When `scrollZoomEnabled` is false, `scroll` is zero, so the wheel neither zooms nor interrupts. Switching the feature off therefore restores the old behaviour of the interrupt too.

Several comments become false and need updating. The file header says control comes back only through a drag interrupt and lists only the drag interrupt among the input handled. The comment in the four-argument `MoveToPoint` says input stays off until a drag interrupt. The "draggs mouse" comment above the interrupt block says the same. All of these need to mention the wheel. The comment admitting the overshoot past 22 or 44 goes away with the unclamped test, and the header now names the two limit fields.

I considered exposing `Zoom` publicly so `ExploreScript` could use it. That file already computes its own `camDist` and targets through `MoveToPoint` along `centerPoint.forward`, though, and its animated moves probably should not be clamped by the interactive band. Keeping the method private leaves those moves untouched. Nothing `ExploreScript` or the setup code relies on changes: the public fields, the `MoveToPoint` overloads, `MoveToStartPoint` and `LookAtCenter` keep their names and behaviour. The setup code places the start point at distance 30, inside the default band.

A test should pin down the clamp at both ends. At distance 22.5 facing the origin, `Zoom(0.8)` should end at 22. At 43.9, `Zoom(-0.3)` should end at 44. At 22 exactly, `Zoom(1)` should not move at all, nor should `Zoom(-1)` at 44. A step of 0.8 from 30 should end at 29.2. For input, a non-zero wheel value with the mouse outside the region should change nothing. With `userControlEnabled` false and `userCanInterruptMovement` true, a wheel value should clear `movingToPoint` and set `lookAtCenter`. With `scrollZoomEnabled` false, the same wheel value should leave both the move and the distance untouched.

@@ -1,10 +1,12 @@
 /*
  * Orbits the camera around the world origin and animates it smoothly to target poses. Update
  * forces the viewport for the first 100 frames. It then reads input only while the mouse is inside
- * a region bounded by ExploreScript values, covering the drag interrupt, the quick-click return to
- * the start point, and rotation or zoom. Finally it advances any MoveToPoint move or LookAtCenter
- * turn. Every MoveToPoint overload ends in the four-argument one. That overload disables user
- * control, which in this file comes back only through a drag interrupt.
+ * a region bounded by ExploreScript values, covering the drag or scroll interrupt, the quick-click
+ * return to the start point, and rotation or zoom. Zoom comes from the z key with a left drag or
+ * from the mouse wheel, and keeps the distance to the origin between minZoomDistance and
+ * maxZoomDistance. Finally it advances any MoveToPoint move or LookAtCenter turn. Every MoveToPoint
+ * overload ends in the four-argument one. That overload disables user control, which in this file
+ * comes back only through a drag or scroll interrupt.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,6 +27,14 @@
 
 	public bool userControlEnabled = true;
 	public bool userCanInterruptMovement = false;
+	
+	// Zoom keeps the camera between these distances from the origin.
+	public float minZoomDistance = 22;
+	public float maxZoomDistance = 44;
+	// The mouse wheel zooms by its axis value times scrollZoomSpeed units, without needing a
+	// button held. When disabled, the wheel neither zooms nor interrupts a move.
+	public bool scrollZoomEnabled = true;
+	public float scrollZoomSpeed = 20;
 	
 	private float movementMultiplier = 1;
 	public float previousClickTime = 0;
@@ -51,17 +61,18 @@
 			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)){
 				clickPosition = Input.mousePosition;
 			}
-			//interrupt movement when user draggs mouse
+			float scroll = scrollZoomEnabled ? Input.GetAxis("Mouse ScrollWheel") : 0;
+			
+			//interrupt movement when user draggs mouse or turns the mouse wheel
 			if (userCanInterruptMovement){
-				if (Input.GetMouseButton(0)){
-					// A drag is recognised once the mouse moves more than 5 px from where the
-					// button was pressed.
-					if (Vector2.Distance(Input.mousePosition, clickPosition) > 5){
-						movingToPoint = false;
-						LookAtCenter();
-						userControlEnabled = true;
-						userCanInterruptMovement = false;
-					}
+				// A drag is recognised once the mouse moves more than 5 px from where the
+				// button was pressed. Any wheel movement counts at once.
+				bool dragged = Input.GetMouseButton(0) && Vector2.Distance(Input.mousePosition, clickPosition) > 5;
+				if (dragged || scroll != 0){
+					movingToPoint = false;
+					LookAtCenter();
+					userControlEnabled = true;
+					userCanInterruptMovement = false;
 				}
 			}
 			
@@ -92,12 +103,13 @@
 						transform.RotateAround(Vector3.zero, -transform.right, Input.GetAxis("Vertical") * 5 *  Time.deltaTime);
 					}else{
 						float keyboardSpeedAxis = (Input.GetAxis("Horizontal") + Input.GetAxis("Vertical")) / 2;
-						float distance = Vector3.Distance(transform.position, Vector3.zero);
-						// Distance is checked before moving, so a zoom step can end slightly
-						// inside 22 or beyond 44.
-						if (keyboardSpeedAxis > 0 && distance > 22) transform.Translate(0, 0, keyboardSpeedAxis * 10 *  Time.deltaTime);
-						if (keyboardSpeedAxis < 0 && distance < 44) transform.Translate(0, 0, keyboardSpeedAxis * 10 *  Time.deltaTime);
+						Zoom(keyboardSpeedAxis * 10 *  Time.deltaTime);
 					}
+				}
+				
+				//mouse wheel zoom, no button needed; wheel input is per notch, not per second
+				if (scroll != 0){
+					Zoom(scroll * scrollZoomSpeed);
 				}
 			}
 		}
@@ -145,7 +157,7 @@
 		endPosition = endPointPosition;
 		endRotation = endPointRotation;
 		movementMultiplier = multiplier;
-		// Input stays off until a drag interrupt, which requires canInterrupt.
+		// Input stays off until a drag or scroll interrupt, which requires canInterrupt.
 		userControlEnabled = false;
 		userCanInterruptMovement = canInterrupt;
 		distanceToPoint = Vector3.Distance(transform.position, endPosition);
@@ -162,4 +174,21 @@
 	public void MoveToStartPoint (){
 		MoveToPoint(startPoint, true);
 	}
+	
+	// Moves the camera along its view axis by amount units, positive toward the origin. A step
+	// that would cross minZoomDistance or maxZoomDistance is shortened to end on that limit,
+	// which is exact while the camera faces the origin.
+	private void Zoom (float amount){
+		float distance = Vector3.Distance(transform.position, Vector3.zero);
+		if (amount > 0){
+			if (distance <= minZoomDistance) return;
+			amount = Mathf.Min(amount, distance - minZoomDistance);
+		}else if (amount < 0){
+			if (distance >= maxZoomDistance) return;
+			amount = Mathf.Max(amount, distance - maxZoomDistance);
+		}else{
+			return;
+		}
+		transform.Translate(0, 0, amount);
+	}
 }
